The headset tests play the first start and the motion-controls tutorial with one fixed arrangement of hands: the right controller enters the code, takes the binder and does all the pressing, while the left only ever holds a bomb. A left-handed player does the reverse, and nothing would notice if that stopped working. Both journeys should be played with either hand in the leading part, and every check they make today should hold for both. A case should also leave neither hand holding a trigger for whatever runs after it.

The first-start test and the motion-controls tutorial test both have handedness written into them. In the first, the code is entered through PullTriggerAt, the binder is taken with RTouch, and the expected body is the one at TouchDevices[1]. In the second, every hold uses LTouch and every press goes through PullTriggerAt. So one arrangement is covered, and the mirrored one is not touched at all.

The root of it is PullTriggerAt. It takes only a target, calls MoveHandTo without naming a hand, and sets the index trigger on OVRInput.Controller.RTouch both times. MoveHandTo already has a hand parameter that defaults to the right one, so the movement half of the gesture can be done by either hand while the pressing half cannot. That is why the tests could not be mirrored even if someone wanted to.

The gap matters because a left-handed player probably goes through exactly these two journeys first. If the game only let the right controller replace the gamepad scheme, or only let the left one take a bomb, both tests would still pass. Handedness is a symmetric property, and a suite that only ever tries one side cannot tell symmetric code from code that has a side baked in.

I give PullTriggerAt the same optional hand that MoveHandTo has, with the same default. Any call that names no hand keeps pulling the right trigger, so a caller that is not part of this work means what it meant before. I could make the hand a required first argument, as SetTrigger does, but then every existing call would have to change for no gain in coverage.

One call does notice the extra parameter. The code entry passes PullTriggerAt as a method group, and C# does not fill in optional parameters when it converts a method group to a delegate. That call therefore needs a lambda in any case, and the lambda is also the natural place to name the hand: key => PullTriggerAt(key, hand).

For the tests themselves I turn each Fact into a Theory with two cases, RTouch and LTouch. A copied left-handed test would double some long scripts and let them drift apart. A loop inside one test would play both arrangements within a single test instance, so Dispose would not run between them, and a failure would not say which hand it belongs to. With InlineData each case gets its own instance, its own Dispose, and the hand in its name.

In the tutorial the parameter is the pressing hand and the holding hand is derived from it by OtherHand. Passing both would allow a senseless case in which one hand holds and presses at once. In the first start there is only one acting hand, so the parameter is simply that hand.

Take RTouch in the first start. PullTriggerAt sets 1 and then 0 on RTouch, and the binder's joint is compared with the body at index 1, which is what happens today. Take LTouch instead: the present lines have no way to express it, since PullTriggerAt would still write to RTouch. With the new lines the tip and the trigger are both LTouch's, and HandBody returns the body at index 0. I take index 0 to be the left controller because the existing check uses 1 for the right; the rig test probably pins that order.

The tutorial also turns the second bomb over, and it does so by building poses by hand from leftHandAnchor.parent, once at 60 degrees and once at 180. That would need a choice of anchor per hand. MoveHandTo already computes the same kind of position, so I let it take a roll in degrees as well. It uses rightHandAnchor.parent for whichever hand it is given, and SetTrigger already relies on that for the left hand, so both anchors presumably share one tracking space.

With a roll of 60 the pose is Quaternion.Euler(0f, 0f, 60f) at the bomb's position, the same rotation as in the present line, and the state is still expected to be Rotate. With 180 it is expected to become DeselectAndFinish. With no roll given the rotation is Quaternion.Euler(0f, 0f, 0f), which is the identity that MoveHandTo sets now. The two frames that follow each pose are run inside MoveHandTo, so the timing of those steps does not change either.

Leftover input matters more once the hands swap parts. Dispose resets the headset settings and starts a new program, but it does nothing about the controllers. A case that fails while a bomb is held leaves that trigger at 1, and the next case may use the same hand for pressing or leave it idle near something it can grab. So Dispose first rests both hands: trigger at 0, pose at the origin of the tracking space.

I considered doing that reset where a headset is connected instead. Dispose is the better place, because it already exists to hand a clean state to whatever comes next, including test classes that never connect a headset. The calls only set input values, so they should be harmless after a test that never moved a hand, though that is worth confirming on the first full run.

No check is dropped or loosened. Each assertion in the two journeys stays, and the joint comparison becomes stricter in effect, because it has to follow the acting hand. What the new cases pin down is that the left controller can switch the scheme to Motion, enter the code, carry the binder and open the mission page, and that the right one can hold both tutorial bombs while the left cuts the wire and presses the button.

The one real uncertainty is whether the game accepts the mirrored play everywhere. I expect it does, since the left hand already takes bombs here and the right hand already takes the binder, so both can hold; the left hand pressing is the untried part. If a left-handed case fails, that is a finding about the game and not a reason to narrow the test. The test names stay as they are, because neither of them mentions a side.

@@ -21,6 +21,9 @@
 	{
 		public void Dispose()
 		{
+			// A case that ends with a trigger pulled does not hand it on to the next one.
+			RestHand(OVRInput.Controller.LTouch);
+			RestHand(OVRInput.Controller.RTouch);
 			XRDevice.SetPresent(false);
 			XRSettings.LoadDeviceByName("");
 			XRSettings.enabled = false;
@@ -96,26 +99,53 @@
 		}
 
 		/// <summary>
-		/// The Touch controller's tip (the right one's unless another is named) goes to the target.
-		/// </summary>
-		private static void MoveHandTo(Component target, OVRInput.Controller hand = OVRInput.Controller.RTouch)
+		/// The hand that is not the named one.
+		/// </summary>
+		private static OVRInput.Controller OtherHand(OVRInput.Controller hand)
+		{
+			return hand == OVRInput.Controller.RTouch ? OVRInput.Controller.LTouch : OVRInput.Controller.RTouch;
+		}
+
+		/// <summary>
+		/// The body of the hand's Touch controller, which the things it holds are joined to.
+		/// </summary>
+		private static Rigidbody HandBody(OVRInput.Controller hand)
+		{
+			KTOVRCameraRig rig = (KTOVRCameraRig)AbstractPlatformUtil.Instance.PlayerController.CameraRig;
+			return rig.TouchDevices[hand == OVRInput.Controller.LTouch ? 0 : 1].GetComponent<Rigidbody>();
+		}
+
+		/// <summary>
+		/// The Touch controller's trigger is let go, and the hand returns to the tracking space's origin.
+		/// </summary>
+		private static void RestHand(OVRInput.Controller hand)
+		{
+			OVRInput.SetAxis(OVRInput.Axis1D.PrimaryIndexTrigger, hand, 0f);
+			OVRInput.SetPose(hand, Vector3.zero, Quaternion.identity);
+		}
+
+		/// <summary>
+		/// The Touch controller's tip (the right one's unless another is named) goes to the target, the
+		/// hand rolled by the given degrees.
+		/// </summary>
+		private static void MoveHandTo(Component target, OVRInput.Controller hand = OVRInput.Controller.RTouch, float roll = 0f)
 		{
 			KTOVRCameraRig rig = (KTOVRCameraRig)AbstractPlatformUtil.Instance.PlayerController.CameraRig;
 			Transform trackingSpace = rig.OVRCameraRig.rightHandAnchor.parent;
-			OVRInput.SetPose(hand, trackingSpace.InverseTransformPoint(target.transform.position), Quaternion.identity);
-			Headless.RunFrames(2);
-		}
-
-		/// <summary>
-		/// The right Touch controller's tip goes to the target's hit area, and its trigger is pulled
-		/// and let go.
-		/// </summary>
-		private static void PullTriggerAt(Selectable target)
-		{
-			MoveHandTo(target.SelectableArea);
-			OVRInput.SetAxis(OVRInput.Axis1D.PrimaryIndexTrigger, OVRInput.Controller.RTouch, 1f);
-			Headless.RunFrames(2);
-			OVRInput.SetAxis(OVRInput.Axis1D.PrimaryIndexTrigger, OVRInput.Controller.RTouch, 0f);
+			OVRInput.SetPose(hand, trackingSpace.InverseTransformPoint(target.transform.position), Quaternion.Euler(0f, 0f, roll));
+			Headless.RunFrames(2);
+		}
+
+		/// <summary>
+		/// The Touch controller's tip (the right one's unless another is named) goes to the target's hit
+		/// area, and its trigger is pulled and let go.
+		/// </summary>
+		private static void PullTriggerAt(Selectable target, OVRInput.Controller hand = OVRInput.Controller.RTouch)
+		{
+			MoveHandTo(target.SelectableArea, hand);
+			OVRInput.SetAxis(OVRInput.Axis1D.PrimaryIndexTrigger, hand, 1f);
+			Headless.RunFrames(2);
+			OVRInput.SetAxis(OVRInput.Axis1D.PrimaryIndexTrigger, hand, 0f);
 			Headless.RunFrames(2);
 		}
 
@@ -130,13 +160,15 @@
 		}
 
 		/// <summary>
-		/// A first start with the headset: the VR overview's button, pressed with the pad, leads to the
-		/// lock code. There the right Touch controller takes over from the gamepad and enters the code
-		/// by hand, and with the motion scheme the game goes on to the setup room, where the trigger
-		/// hangs the binder on the hand until it is let go.
-		/// </summary>
-		[Fact]
-		public void FirstStartThroughTheVROverviewTheTouchControllerEntersTheCodeAndPicksUpTheBinder()
+		/// A first start with the headset, played with either hand: the VR overview's button, pressed
+		/// with the pad, leads to the lock code. There the hand's Touch controller takes over from the
+		/// gamepad and enters the code, and with the motion scheme the game goes on to the setup room,
+		/// where the trigger hangs the binder on that same hand until it is let go.
+		/// </summary>
+		[Theory]
+		[InlineData(OVRInput.Controller.RTouch)]
+		[InlineData(OVRInput.Controller.LTouch)]
+		public void FirstStartThroughTheVROverviewTheTouchControllerEntersTheCodeAndPicksUpTheBinder(OVRInput.Controller hand)
 		{
 			ConnectHeadset("Oculus");
 			MenuTests menu = new MenuTests();
@@ -148,20 +180,19 @@
 			Assert.True(ProgressionManager.Instance.HasWatchedGameOverview());
 
 			VerificationScreen verification = menu.WaitForScreen<VerificationScreen>();
-			MoveHandTo(verification.GetComponent<Selectable>().Children[0]);
+			MoveHandTo(verification.GetComponent<Selectable>().Children[0], hand);
 			Assert.Equal(ControlType.Gamepad, KTInputManager.Instance.CurrentControlType);
-			MenuTests.EnterCode(verification, RuleManager.Instance.CurrentRules.ManualMetaData.LockCode, PullTriggerAt);
+			MenuTests.EnterCode(verification, RuleManager.Instance.CurrentRules.ManualMetaData.LockCode, key => PullTriggerAt(key, hand));
 			Assert.Equal(ControlType.Motion, KTInputManager.Instance.CurrentControlType);
 			Assert.True(Headless.RunUntil(() => SceneManager.Instance.CurrentState == SceneManager.State.Setup, 20f));
 			Assert.True(ProgressionManager.Instance.HasUnlockedCurrentBombClass());
 			Headless.RunFrames(2);
 
 			SetupRoom room = UnityEngine.Object.FindObjectOfType<SetupRoom>();
-			Rigidbody hand = ((KTOVRCameraRig)AbstractPlatformUtil.Instance.PlayerController.CameraRig).TouchDevices[1].GetComponent<Rigidbody>();
-			SetTrigger(OVRInput.Controller.RTouch, room.BombBinder, 1f);
-			Assert.Same(hand, room.BombBinder.GetComponent<FixedJoint>().connectedBody);
-
-			SetTrigger(OVRInput.Controller.RTouch, room.BombBinder, 0f);
+			SetTrigger(hand, room.BombBinder, 1f);
+			Assert.Same(HandBody(hand), room.BombBinder.GetComponent<FixedJoint>().connectedBody);
+
+			SetTrigger(hand, room.BombBinder, 0f);
 			Assert.Null(room.BombBinder.GetComponent<FixedJoint>());
 
 			// Once the room has faded in, the tip at a binder entry presses it: the mission's page opens.
@@ -169,53 +200,55 @@
 			int tocIndex, pageIndex;
 			MissionTableOfContentsMissionEntry entry;
 			Assert.True(room.BombBinder.MissionTableOfContentsPageManager.FindMissionInBinder("firsttime", out tocIndex, out pageIndex, out entry));
-			PullTriggerAt(entry.Selectable);
+			PullTriggerAt(entry.Selectable, hand);
 			Assert.True(room.BombBinder.MissionDetailPage.gameObject.activeSelf);
 		}
 
 		/// <summary>
 		/// A first start with the headset, the pad leading up to the controls tutorial's intro: the
-		/// right Touch controller's trigger at Continue makes the motion scheme current and opens the
-		/// motion-controls tutorial, which the two hands play to its end. The left hand takes the
-		/// first bomb, the right tip cuts its third wire; the left hand lets it go and takes the second
-		/// bomb, the right tip presses its button, and the left hand turns it over and lets it go.
-		/// </summary>
-		[Fact]
-		public void MotionControlsTutorialIsPlayedByHand()
-		{
+		/// pressing hand's trigger at Continue makes the motion scheme current and opens the
+		/// motion-controls tutorial, which the two hands play to its end, with either hand in either
+		/// part. The holding hand takes the first bomb, the pressing hand's tip cuts its third wire; the
+		/// holding hand lets it go and takes the second bomb, the pressing hand's tip presses its
+		/// button, and the holding hand turns it over and lets it go.
+		/// </summary>
+		[Theory]
+		[InlineData(OVRInput.Controller.RTouch)]
+		[InlineData(OVRInput.Controller.LTouch)]
+		public void MotionControlsTutorialIsPlayedByHand(OVRInput.Controller pressing)
+		{
+			OVRInput.Controller holding = OtherHand(pressing);
 			ConnectHeadset("Oculus");
 			MenuTests menu = new MenuTests();
 			menu.StartToTitle();
 			menu.Press(menu.actions.Select);
 			menu.Choose(menu.WaitForScreen<LearnMoreScreenVR>().NextButton.GetComponent<Selectable>());
 			MenuTests.EnterCode(menu.WaitForScreen<VerificationScreen>(), RuleManager.Instance.CurrentRules.ManualMetaData.LockCode, menu.Choose);
-			PullTriggerAt(menu.WaitForScreen<ControlsTutorialIntro>().ContinueButton);
+			PullTriggerAt(menu.WaitForScreen<ControlsTutorialIntro>().ContinueButton, pressing);
 			Assert.Equal(ControlType.Motion, KTInputManager.Instance.CurrentControlType);
 
 			MotionControlsTutorialScreen tutorial = menu.WaitForScreen<MotionControlsTutorialScreen>();
 			Assert.True(Headless.RunUntil(() => tutorial.CurrentState == ControlsTutorialScreen.State.SelectBomb, 5f));
 			Headless.RunFrames(2);
-			SetTrigger(OVRInput.Controller.LTouch, tutorial.Bomb1, 1f);
+			SetTrigger(holding, tutorial.Bomb1, 1f);
 			Assert.Equal(ControlsTutorialScreen.State.CutWire, tutorial.CurrentState);
-			PullTriggerAt(tutorial.Bomb1.GetComponentInChildren<TutorialWireSetComponent>().wires[2].GetComponent<Selectable>());
+			PullTriggerAt(tutorial.Bomb1.GetComponentInChildren<TutorialWireSetComponent>().wires[2].GetComponent<Selectable>(), pressing);
 			Assert.Equal(ControlsTutorialScreen.State.SelectNewBombA, tutorial.CurrentState);
-			SetTrigger(OVRInput.Controller.LTouch, tutorial.Bomb1, 0f);
+			SetTrigger(holding, tutorial.Bomb1, 0f);
 			Assert.Equal(ControlsTutorialScreen.State.SelectNewBombB, tutorial.CurrentState);
 
-			SetTrigger(OVRInput.Controller.LTouch, tutorial.Bomb2, 1f);
+			SetTrigger(holding, tutorial.Bomb2, 1f);
 			Assert.Equal(ControlsTutorialScreen.State.PressButton, tutorial.CurrentState);
-			PullTriggerAt(tutorial.Bomb2.GetComponentInChildren<TutorialButtonComponent>().button.GetComponent<Selectable>());
+			PullTriggerAt(tutorial.Bomb2.GetComponentInChildren<TutorialButtonComponent>().button.GetComponent<Selectable>(), pressing);
 			Assert.Equal(ControlsTutorialScreen.State.Rotate, tutorial.CurrentState);
-			Transform trackingSpace = ((KTOVRCameraRig)AbstractPlatformUtil.Instance.PlayerController.CameraRig).OVRCameraRig.leftHandAnchor.parent;
-			OVRInput.SetPose(OVRInput.Controller.LTouch, trackingSpace.InverseTransformPoint(tutorial.Bomb2.transform.position), Quaternion.Euler(0f, 0f, 60f));
-			Headless.RunFrames(2);
+			// Part of the way round is not enough; the bomb has to be turned over.
+			MoveHandTo(tutorial.Bomb2, holding, 60f);
 			Assert.Equal(ControlsTutorialScreen.State.Rotate, tutorial.CurrentState);
-			OVRInput.SetPose(OVRInput.Controller.LTouch, trackingSpace.InverseTransformPoint(tutorial.Bomb2.transform.position), Quaternion.Euler(0f, 0f, 180f));
-			Headless.RunFrames(2);
+			MoveHandTo(tutorial.Bomb2, holding, 180f);
 			Assert.Equal(ControlsTutorialScreen.State.DeselectAndFinish, tutorial.CurrentState);
-			SetTrigger(OVRInput.Controller.LTouch, tutorial.Bomb2, 0f);
-
-			PullTriggerAt(menu.WaitForScreen<ControlsTutorialComplete>().ContinueButton);
+			SetTrigger(holding, tutorial.Bomb2, 0f);
+
+			PullTriggerAt(menu.WaitForScreen<ControlsTutorialComplete>().ContinueButton, pressing);
 			Assert.True(Headless.RunUntil(() => SceneManager.Instance.CurrentState == SceneManager.State.Setup, 10f));
 			Assert.True(ProgressionManager.Instance.HasCompletedControlsTutorial());
 		}
